The 3D checks for recessed lights, floor finishes and wall plaster only ever look at a room on storey 2, although the test building has five storeys. A fault that shows only on the ground or top storey would pass unseen, and nothing checks that a ceiling or floor finish stands at the height of its own storey. Let the room stand on any storey of the test building, with storey 2 still the default. Run the light, finish and plaster checks on the bottom, second and top storeys, and check that ceilings and finishes rise with the storey elevation.

Building sets up five storeys, with elevations going up by 3.6 each and plan regions 30000 apart, but the walls and the PHONG pick that follow are fixed numbers: a loop from 31000,1000 to 37000,6000 and a pick at 34000,3500. Those points all fall inside the region of storey 2. The other four storeys get a name, an elevation and a region, and nothing is ever drawn on them.

Two of the three tests that use the building repeat the same numbers. The recessed light test types 34000,3500 for both TRAN and DEN, and the finish test types 34000,3500 and 31100,1100 for LSAN. So even if the helper could place the room elsewhere, these tests would still pick on storey 2. The pick points and the walls have to move together, or the commands would click on empty plan.

What I want is one storey number that drives everything. Each storey's base lies at 30000 times the zero-based index, so a point on a storey is that offset plus a position within the plan. A small function, At, takes the storey counted from 1, as in the storey names, and the x and y from that storey's base, and returns the text typed at the command line. Centre is the same thing for the middle of the room, which is the point typed most often.

With storey 2 the arithmetic gives back exactly what is typed today. At(2, 1000, 1000) is 30000 + 1000, so "31000,1000"; Centre(2) is "34000,3500"; At(2, 1100, 1100) is "31100,1100". With storey 5 the same calls give "121000,1000", "124000,3500" and "121100,1100". The region of storey 5 runs from 119000,-1000 to 140000,15000, so the room, ending at 127000,6000, lies well inside it. On storey 1 the room spans 1000 to 7000 in a region from -1000 to 20000, which is fine too.

I also let the VUNG corners go through At. They follow the same 30000 rule, and if the spacing were written once for the regions and again for the room, somebody changing one could silently push the room out of its storey. For index 0 the first corner is still "-1000,-1000" and the base is still "0,0", so the regions come out as they are now.

For the helper's signature I put the storey first, with 2 as its default, ahead of the wall options, which stay a params array. A call with no arguments therefore builds the same drawing as before. The one call that passes only a wall option, Building("V15"), no longer binds, because the first argument is now a number; it has to name the storey anyway, so it becomes Building(storey, "V15"). Reading the storey out of the option strings instead would keep that call as it is, but it would mix a drawing position with text that goes straight into TUONG.

An alternative is to put a room on every storey in a single drawing. I decide against it because the light test asks for exactly one part with a lamp, and several rooms would force that check to become looser or more tangled. One room per run keeps the existing assertions word for word, and a failure names the storey that broke.

The light and finish tests become theories over storeys 1, 2 and 5. Storey 2 keeps the present case. Storey 1 has elevation 0 and nothing beneath it, and storey 5 has nothing above it, so these are the two ends where code that looks for a neighbouring storey would most likely go wrong. Storeys 3 and 4 add little to these checks, since they have a neighbour on both sides just as storey 2 does.

Moving the room alone still leaves a gap: the finish test only asks that the parts exist, so a floor finish built at the wrong height would satisfy it on every storey. I want one more check that compares a room on a higher storey with the same room on storey 1. The elevations are typed as 3.6 per storey while the plan is in thousands, so the typed value is in metres and the model most probably in millimetres. A room on storey 3 should then have its ceiling and its finish 7200 above those of storey 1, and one on storey 4 should be 10800 higher.

Comparing against storey 1 matters more than it may seem. Absolute numbers would need the default ceiling height and finish thickness, which belong to the program and may change with good reason. The difference between two identical rooms cancels them and leaves only the storey elevation. I also check that the ceiling is above the finish in the same room, because two heights could rise correctly and still be swapped.

For this height check I use storeys 2, 3 and 4 and leave out the top one. The first four storeys all have the same 3.6 up to the next, whereas the fifth has no next storey, and a program that hangs its ceiling from the floor above could rightly choose another height there. The top storey is still covered by the light test, which only relates the lamp to its own ceiling. One thing remains to be confirmed by running it: that AtFirst, which the present tests already set, shifts storeys on the plan and not in height. Its name suggests the plan, but that is an inference.

All of the new work runs inside Headless, like the tests beside it, since it submits the same commands. The helper that measures a room issues TRAN first and closes it with an empty entry, as the light test does before DEN, then LSAN exactly as the finish test types it. The remaining comments in Building have to say that the room's place depends on the storey, keeping the storey 2 figures as the example, and the opening comment of the file should mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * The tests run the program's self-check routines on scratch folders. They build shared-grid and
  * five-storey buildings by typed commands and check grid edits, 3D parts, regen statistics and the
- * vgtest start. SharedGrid hooks KtLinkAuto.Run into each editor step. Headless clears the static
+ * vgtest start. SharedGrid hooks KtLinkAuto.Run into each editor step. Building puts its one room
+ * on the storey asked for, storey 2 when none is named. Headless clears the static
  * dialog host and form hook around the run and puts them back afterwards.
  */
 using ACadSharp;
@@ -127,8 +128,14 @@
         finally { (Dlg.Host, SimpleForm.UiHook) = (host, hook); }
     }
 
-    /// Five storeys 30 m apart on the plan and one walled, labelled 6 × 5 m room on storey 2, drawn through the commands.
-    static (CadDocument, EditController) Building(params string[] wallOpts)
+    /// A point of Building's plan as it is typed: x and y from the base of the storey, storeys counted from 1.
+    static string At(int storey, int x, int y) => $"{30000 * (storey - 1) + x},{y}";
+
+    /// The centre of Building's room when it stands on the given storey.
+    static string Centre(int storey) => At(storey, 4000, 3500);
+
+    /// Five storeys 30 m apart on the plan and one walled, labelled 6 × 5 m room on the given storey, drawn through the commands.
+    static (CadDocument, EditController) Building(int storey = 2, params string[] wallOpts)
     {
         var doc = DalmerixCad.NewDocument();
         var ctl = new EditController();
@@ -139,10 +146,12 @@
         for (int i = 0; i < 5; i++) toks.AddRange(["THEM", "Tầng " + (i + 1), (3.6 * i).ToString(System.Globalization.CultureInfo.InvariantCulture)]);
         // Storey i runs from 30000i − 1000, −1000 to 30000i + 20000, 15000 with base 30000i, 0.
         // For storey 2 (i = 1) that is 29000,-1000 to 50000,15000 with base 30000,0.
-        for (int i = 0; i < 5; i++) toks.AddRange(["VUNG", "Tầng " + (i + 1), $"{30000 * i - 1000},-1000", $"{30000 * i + 20000},15000", $"{30000 * i},0"]);
-        // The closed wall loop spans 31000–37000 by 1000–6000, a 6 × 5 m room inside storey 2's
-        // region. PHONG picks its centre at 34000,3500.
-        toks.AddRange(["", "TUONG", .. wallOpts, "31000,1000", "37000,1000", "37000,6000", "31000,6000", "C", "", "", "PHONG", "34000,3500", ""]);
+        for (int i = 0; i < 5; i++) toks.AddRange(["VUNG", "Tầng " + (i + 1), At(i + 1, -1000, -1000), At(i + 1, 20000, 15000), At(i + 1, 0, 0)]);
+        // The closed wall loop spans 1000–7000 by 1000–6000 from the storey's base, a 6 × 5 m room
+        // inside that storey's region. PHONG picks its centre. On storey 2 the loop is
+        // 31000–37000 by 1000–6000 and the centre 34000,3500.
+        toks.AddRange(["", "TUONG", .. wallOpts, At(storey, 1000, 1000), At(storey, 7000, 1000), At(storey, 7000, 6000), At(storey, 1000, 6000),
+                       "C", "", "", "PHONG", Centre(storey), ""]);
         foreach (var t in toks) ctl.Submit(t);
         return (doc, ctl);
     }
@@ -155,11 +164,14 @@
         Assert.Equal(0, CeilShaftTest.Run(dir, path));
     });
 
-    [Fact]
-    public void A_recessed_light_gives_a_3D_lamp_just_under_its_rooms_ceiling() => Headless(() =>
-    {
-        var (doc, ctl) = Building();
-        foreach (var t in new[] { "TRAN", "34000,3500", "", "DEN", "D", "A", "34000,3500", "", "" }) ctl.Submit(t);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void A_recessed_light_gives_a_3D_lamp_just_under_its_rooms_ceiling(int storey) => Headless(() =>
+    {
+        var (doc, ctl) = Building(storey);
+        foreach (var t in new[] { "TRAN", Centre(storey), "", "DEN", "D", "A", Centre(storey), "", "" }) ctl.Submit(t);
         var res = Kt3D.Build(doc, new Kt3D.Opts { AtFirst = true, QuadOnly = true });
         // Exactly one part may carry a lamp.
         var lamp = Assert.Single(res.Parts, p => p.Lamp != null).Lamp!;
@@ -168,14 +180,42 @@
         Assert.InRange(ceil - lamp.Z, 0.1, 40);
     });
 
-    [Fact]
-    public void A_floor_finish_and_wall_plaster_become_3D_parts() => Headless(() =>
-    {
-        var (doc, ctl) = Building("V15");
-        foreach (var t in new[] { "LSAN", "34000,3500", "31100,1100", "" }) ctl.Submit(t);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void A_floor_finish_and_wall_plaster_become_3D_parts(int storey) => Headless(() =>
+    {
+        var (doc, ctl) = Building(storey, "V15");
+        foreach (var t in new[] { "LSAN", Centre(storey), At(storey, 1100, 1100), "" }) ctl.Submit(t);
         var res = Kt3D.Build(doc, new Kt3D.Opts { AtFirst = true });
         Assert.Contains(res.Parts, p => p.What == "lát sàn" && p.Src is Hatch);
         Assert.Contains(res.Parts, p => p.What == "lớp trát" && p.B != null);
+    });
+
+    /// The lowest undersides of the ceiling and of the floor finish built in 3D for a room on the given storey.
+    static (double Ceil, double Floor) RoomBases(int storey)
+    {
+        var (doc, ctl) = Building(storey);
+        foreach (var t in new[] { "TRAN", Centre(storey), "", "LSAN", Centre(storey), At(storey, 1100, 1100), "" }) ctl.Submit(t);
+        var res = Kt3D.Build(doc, new Kt3D.Opts { AtFirst = true });
+        return (res.Parts.Where(p => p.Layer == "KT-3D-TRAN").Min(p => p.Zb),
+                res.Parts.Where(p => p.What == "lát sàn").Min(p => p.Zb));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void A_ceiling_and_a_floor_finish_stand_higher_by_the_elevation_of_their_storey(int storey) => Headless(() =>
+    {
+        var (ground, room) = (RoomBases(1), RoomBases(storey));
+        // Storey 1 is at 0 and each storey is 3.6 m above the last. Storey 5 is left out: it has
+        // no storey above it, so its ceiling height may differ.
+        double rise = 3600 * (storey - 1);
+        Assert.Equal(rise, room.Ceil - ground.Ceil, 3);
+        Assert.Equal(rise, room.Floor - ground.Floor, 3);
+        Assert.True(room.Ceil > room.Floor);
     });
 
     [Fact]
